The TESSy export leaves out treatment indication columns that hold no values, so the CSV layout shifts with the data from one export to the next. Callers should be able to ask for all indication columns every time, while the present behaviour stays the default.

HideRepeatableColumns hides the treatment indication columns that turn out empty and tracks in allEmpty whether any of them survived. Only when all four were hidden does it show one again, the first, HBVTreatmentIndicationRepeatableNONE. The set of visible columns is therefore decided by the data alone, and the caller has no say in it. The CSV export most likely follows column visibility, so two exports for different hospitals can come out with different columns, which is awkward for anyone who compares files or reads them by position.

I want a public boolean field next to the other settings that callers already assign, false by default. When it is true, the end of HideRepeatableColumns makes every header in the list visible again; otherwise the allEmpty fallback runs exactly as it does today. I could skip the hiding altogether when the option is on, but then a column hidden by an earlier run on the same grid might stay hidden. Setting Visible to true for each column gives the right state whatever came before. It also reuses the lookup by header that the fallback already relies on, so no new way of finding columns is needed.

Take data where only the first indication column holds values. Today the other three end up hidden and allEmpty is false, so one indication column remains. With the option on, all four are visible. Take data with no indication at all: today allEmpty stays true and only HBVTreatmentIndicationRepeatableNONE comes back, whereas with the option on all four come back, the empty ones included. With the option off, both cases give what they give now.

The fallback becomes the else branch, since showing all columns already covers the first one. The summary on the header list describes that fallback, so it should say that it applies only when the option is off. A test should pin down both data sets with the option on and off, and also a run with it off followed by a run with it on against the same grid, which must end with all four columns visible.

@@ -21,8 +21,13 @@
         public CustomDataGridView dgvHepsentinel_tessy;
         public BindingSource bsHepsentinel_tessy;
         /// <summary>
+        /// When true, the treatment indication columns stay visible even if they are empty, so the
+        /// column layout does not depend on the data. When false, empty ones are hidden.
+        /// </summary>
+        public bool KeepEmptyIndicationColumns = false;
+        /// <summary>
         /// Headers of the treatment indication checkbox columns; the first entry is the one kept
-        /// visible when all of them are empty.
+        /// visible when all of them are empty and KeepEmptyIndicationColumns is false.
         /// </summary>
         private readonly List<string> otherHbvTreatmentIndication = new List<string>()
         {
@@ -143,10 +148,19 @@
                     allEmpty = false;
             }
 
+            if (KeepEmptyIndicationColumns)
+            {
+                // Shows every indication column again, including any hidden by an earlier run on
+                // the same grid.
+                foreach (string header in headers)
+                {
+                    dgvHepsentinel_tessy.Columns[Extensions.GetColumnIndexByHeader(dgvHepsentinel_tessy, header)].Visible = true;
+                }
+            }
             // If all four columns were hidden, the first one,
             // HBVTreatmentIndicationRepeatableNONE, is shown again so at least one indication
             // column stays visible.
-            if (allEmpty)
+            else if (allEmpty)
             {
                 dgvHepsentinel_tessy.Columns[Extensions.GetColumnIndexByHeader(dgvHepsentinel_tessy, headers.First())].Visible = true;
             }
